When a castle upgrade finishes, the player receives free characters tied to the new level, but the alert only reports the level. The new troops arrive unannounced, and nothing tells the barracks that its roster has grown. Nor can the player learn what an upgrade will bring when paying for it.

Name the troops in the completion alert, and show them in an alert when an upgrade starts if there are any. Keep long lists short. Signal the barracks change when characters are granted, and let other screens ask what an upgrade unlocks. Which characters are granted must not change.

CastleUpgradeCompleted clears the upgrading flag, raises CastleLevel by one, and then walks every character in GameMetadata.Characters. One long condition skips the ones that don't qualify and AddCharacter is called for the rest. After that it shows "Castle Upgraded to Level N!" and ends. The grant is a real reward, yet it leaves no trace: the loop doesn't remember whom it added, so the alert has nothing to say about them.

There is a second gap in the same method. The CastleLevel setter raises CastleLevelModified, but that happens before the loop runs, so anything that refreshes on that event still reads the old roster. Nothing after the loop says the roster has changed. A barracks screen that is open at that moment probably keeps showing the old list until something else refreshes it. Raising BarracksModified after the grants closes this, and once per upgrade is enough however many characters arrive.

The third gap is at purchase time. The rule for who is unlocked exists only inside that loop, mixed with the act of granting, so no other code can ask the question without copying the condition. I know the upgrade window already displays the build time and compares the player's gold with CastleUpgradeCost, so what the upgrade unlocks is a natural companion to those two facts. The rule needs to be something that can be asked without side effects.

So I separate the question from the grant. IsCastleUnlock decides for one character and one level, GetCastleUnlocksForLevel collects the matches, and CastleUpgradeUnlocks asks for the level after the current one, much as CastleUpgradeCost is the price of leaving the current level. Completion and preview then share one rule, which means the promise made at the start and the grant at the end can't drift apart through a later change to only one of them.

The smaller alternative is to keep the loop and collect names as it goes. That would fix the completion alert but leave the preview impossible, or force a second copy of a condition with six separate tests in it. Another option is to have AddCharacter itself announce what it adds, but it is also called for server data, where an unlock message would probably be wrong. I leave AddCharacter alone.

The condition has to survive the move exactly. Today a character is skipped if it is elite, has an EventId above zero, is an NPC, has a StartingLevel different from the castle level, is already owned, or has a LinkedEliteID above zero whose elite is owned. The new predicate returns false in each of those cases and true otherwise. The only real difference is that the level comes in as an argument instead of being read from CastleLevel. I place it beside HasCharacter, since two of its tests are ownership questions that HasCharacter already answers.

One subtle point is timing. The present loop evaluates each character after the earlier ones have been added, whereas a list evaluates everybody first. That could matter if granting one character disqualified another. It doesn't: a character is ruled out by its own ownership or by its linked elite's, and elites never pass the test, so no grant here can make an elite owned. The list also keeps catalog order, so AddCharacter is called in the same sequence as before. That is worth keeping in case the starting state of a new entry depends on who is already in the roster.

Take a player going from castle level 3 to 4, with two qualifying characters whose localized names are Archer and Mage. Under the present lines both are added and the alert reads "Castle Upgraded to Level 4!". Under the new lines both are added in the same order, BarracksModified fires once, and the alert reads "Castle Upgraded to Level 4! Unlocked: Archer, Mage.". When that same upgrade is bought, CastleLevel is still 3, so CastleUpgradeUnlocks looks at level 4 and the start alert reads "Castle upgrade started! Level 4 will unlock: Archer, Mage.".

Now take a level with nothing to grant, or one where every match is already owned. The list is empty, no BarracksModified is raised, and the completion alert is exactly the text shown today. The start alert is skipped altogether, because an extra message without any news would only be noise. Purchasing therefore looks the same as now for those levels.

Alerts are short, and I can't assume that a level unlocks only a couple of characters. Spelling out three names and counting the rest keeps the message bounded: with five unlocks the text ends in something like "Archer, Mage, Knight and 2 more". Exactly three gives three names and no suffix, since the count is compared with the number of names actually collected. Names go through Localization.GetString with the first evolution's name, which fits characters that have just been added. The sentence around them stays English, like the alert text already there.

The preview is a snapshot. An upgrade takes time, and during it the player may buy one of the listed characters or gain its elite by some other route. Completion doesn't reuse the earlier list; it asks again after the level has risen, so the closing alert names only characters granted at that moment. The two messages can differ in that case, and the later one is the accurate one. Holding on to the first list would risk announcing somebody the player already has.

The start alert goes after the analytics call and before the rating prompt check, so the purchase itself is already settled by the time any text is built. At castle level 2 both the alert and ModalRateGame can appear. I expect a push alert and a modal to coexist, though that is worth a look in the running game. The summary above PurchaseCastleUpgrade says the server request comes last, which stops being a fair description, so it needs to mention the alert. The summary on CastleUpgradeCompleted should likewise describe the grants and the barracks event.

CastleUpgradeCompleted keeps its signature, because it is also registered as a timed callback when account data is loaded, and that registration has to go on compiling. The already-finished guard is untouched too, so a second call still grants and announces nothing. No request to the server changes; the unlock information is worked out entirely from the catalog and the roster the client holds.

Tests should pin down the rule first: one character for each reason to be skipped, plus one that qualifies, checked against a given level. Then completion with zero, two and five unlocks, asserting the roster, the exact alert text, and that BarracksModified fires not at all in the first case and once in the others. A last case should buy a listed character between the start and the end of an upgrade and confirm that it is missing from the closing alert. Reading CastleUpgradeUnlocks must leave the roster as it was.

@@ -292,7 +292,7 @@
 	/// Starts a timed castle upgrade. It refuses if one is already running, then checks and deducts
 	/// gold. Next it stamps the completion time, sets CastleUpgrading, and registers a timed
 	/// callback to CastleUpgradeCompleted, which is where the level actually rises. The server
-	/// request comes last.
+	/// request follows, and then an alert names the characters the upgrade will unlock, if any.
 	/// </summary>
 	public static bool PurchaseCastleUpgrade()
 	{
@@ -325,6 +325,13 @@
 		// being upgraded from.
 		ApmetrixCustom.virtualItem("Castle_Upgraded", 1, "Level_" + CastleLevel.ToString(), "Main_Menu", cost, 0, 0);
 		
+		// Upgrades that bring no new characters start without an alert.
+		System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character> upcoming = CastleUpgradeUnlocks;
+		if (upcoming.Count > 0)
+		{
+			iPushAlert.ShowAlert("Castle upgrade started! Level " + (CastleLevel + 1).ToString() + " will unlock: " + GetCastleUnlockNames(upcoming) + ".");
+		}
+		
 		// The rating modal is shown when the upgrade is bought at castle level 2, since the level
 		// has not yet changed.
 		if (account.CastleLevel == 2)
@@ -371,7 +378,9 @@
 	/// <summary>
 	/// Completes a castle upgrade, whether called by the timed event or by FinishCastleUpgrade. The
 	/// early return makes a second call do nothing. The flag is cleared before the level rises, and
-	/// the CastleLevel setter then raises CastleLevelModified.
+	/// the CastleLevel setter then raises CastleLevelModified. The characters tied to the new level
+	/// are granted after that. If there were any, BarracksModified is raised once and the closing
+	/// alert names them.
 	/// </summary>
 	void CastleUpgradeCompleted(object[] args = null)
 	{
@@ -382,20 +391,24 @@
 		account.CastleUpgrading = false;
 		CastleLevel += 1;
 			
-		// Check for unlocked characters
-		foreach(TorlaNex.MightAndMayhem.Client.Data.Character character in GameMetadata.Characters.Values)
-		{
-			// Grants, for free, each character whose StartingLevel equals the new castle level. It
-			// skips elites, event characters, NPCs, characters already owned, and fighters whose
-			// linked elite is already owned. For example, reaching level 4 adds every other
-			// character with StartingLevel 4.
-			if (character.IsElite || character.EventId > 0 || character.IsNPC || character.StartingLevel != CastleLevel || Characters.ContainsKey(character.CharacterID) || (character.LinkedEliteID > 0 && Characters.ContainsKey(character.LinkedEliteID)))
-				continue;
-			else
-				AddCharacter(character.CharacterID);
+		// The list is taken in full before anything is added. Granting one character cannot rule
+		// out another, because only an owned elite does that and elites are never granted here.
+		System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character> unlocked = GetCastleUnlocksForLevel(CastleLevel);
+		foreach(TorlaNex.MightAndMayhem.Client.Data.Character character in unlocked)
+		{
+			AddCharacter(character.CharacterID);
+		}
+		if (unlocked.Count > 0 && BarracksModified != null)
+		{
+			BarracksModified.Invoke();
 		}
 		
-		iPushAlert.ShowAlert("Castle Upgraded to Level " + CastleLevel.ToString() + "!");
+		string message = "Castle Upgraded to Level " + CastleLevel.ToString() + "!";
+		if (unlocked.Count > 0)
+		{
+			message += " Unlocked: " + GetCastleUnlockNames(unlocked) + ".";
+		}
+		iPushAlert.ShowAlert(message);
 	}
 	
 	/// <summary>
@@ -439,6 +452,58 @@
 		{
 			return TorlaNex.MightAndMayhem.Client.Data.DataUtils.GetCastleUpgradeCost(CastleLevel);
 		}
+	}
+	
+	/// <summary>
+	/// Lists the characters that upgrading from the current CastleLevel would grant, given what is
+	/// owned now. Reading it grants nothing.
+	/// </summary>
+	public static System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character> CastleUpgradeUnlocks
+	{
+		get
+		{
+			return GetCastleUnlocksForLevel(CastleLevel + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Lists, in catalog order, the characters granted for free on reaching castleLevel. The list
+	/// is empty when that level brings nobody new.
+	/// </summary>
+	public static System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character> GetCastleUnlocksForLevel(int castleLevel)
+	{
+		System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character> result = new System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character>();
+		foreach (TorlaNex.MightAndMayhem.Client.Data.Character c in GameMetadata.Characters.Values)
+		{
+			if (IsCastleUnlock(c, castleLevel))
+			{
+				result.Add(c);
+			}
+		}
+		return result;
+	}
+	
+	// Alerts spell out this many unlocked characters and only count the rest.
+	private const int CastleUnlockNamesShown = 3;
+	
+	/// <summary>
+	/// Joins the localized names for an alert. Five characters give "A, B, C and 2 more".
+	/// </summary>
+	private static string GetCastleUnlockNames(System.Collections.Generic.List<TorlaNex.MightAndMayhem.Client.Data.Character> characters)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (TorlaNex.MightAndMayhem.Client.Data.Character c in characters)
+		{
+			if (names.Count == CastleUnlockNamesShown)
+				break;
+			names.Add(Localization.GetString(c.GetName(1)));
+		}
+		string result = string.Join(", ", names.ToArray());
+		if (characters.Count > names.Count)
+		{
+			result += " and " + (characters.Count - names.Count).ToString() + " more";
+		}
+		return result;
 	}
 	
 		public static int CastleUpgradeTimeCost
@@ -652,6 +717,20 @@
 		{
 			return account.Characters;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether reaching castleLevel grants this character for free. Its StartingLevel must
+	/// equal that level. Elites, event characters, NPCs, characters already owned, and fighters
+	/// whose linked elite is already owned never qualify.
+	/// </summary>
+	private static bool IsCastleUnlock(TorlaNex.MightAndMayhem.Client.Data.Character c, int castleLevel)
+	{
+		if (c.IsElite || c.EventId > 0 || c.IsNPC)
+			return false;
+		if (c.StartingLevel != castleLevel || HasCharacter(c.CharacterID))
+			return false;
+		return !(c.LinkedEliteID > 0 && HasCharacter(c.LinkedEliteID));
 	}
 	
 	public static bool HasCharacter(int characterId)
